Two-digit years in UTCTime values are always read as 1950 to 2049. That is a common convention, but some data uses another one: a birth date written with year 35 comes back as 2035, and nothing lets the caller say otherwise. Let callers choose the first year of the hundred-year span for each object, both when text is parsed and when a two-digit year is assigned. The choice should survive clearing and reparsing. Starting years outside 100 to 9900 should be refused with Asn1Exception. Without a choice, every result must stay as it is today.

A UTCTime carries only two digits for the year, so whoever reads it has to supply the century. Right now that decision is fixed in two places. The Year setter adds 1900 to a value from 50 to 99 and 2000 to a value below 50, and ParseString repeats the same arithmetic on the parsed year. Both give the span 1950 to 2049, and a caller has no way to pick a different one.

That is a sound default, but it is a convention and not something the text itself states. Data made of older dates, such as birth dates, needs a span that begins earlier, and long-dated data may want one that begins later. Correcting the year after the parse is awkward, because the two digits have already been given a century by then and the caller has to undo that guess. It is also unsafe for 29 February, since the leap-year test works on the expanded year.

I want one setting per object: the first year of the hundred-year span, called YearWindowStart, with 1950 as its default. A per-object property suits this better than a static one, because one program may read certificates and personal records side by side, and a shared switch would let one reader disturb the other. It also beats an extra argument on ParseString: according to the header comment the Year getter parses mValue lazily, and that path has no argument to receive the choice.

The setter and the parser must agree, so I move the arithmetic into one private helper, ExpandYear, and call it from both. It returns years of 100 or more unchanged, as the setter does today. For smaller values it takes the distance from the last two digits of the start to the given value, wraps it into 0 to 99, and adds it to the start. Every two-digit value then lands on exactly one year in the span. The negative checks remain ahead of both calls, so the helper never sees a negative year.

Take text whose year digits are 35. Under the present lines 35 is below 50, so the year becomes 2035 whatever the caller intends. With the helper and the default start, 35 minus 50 plus 100 is 85, and 1950 plus 85 is again 2035. With a start of 1930, 35 minus 30 plus 100 is 105, which wraps to 5 and gives 1935. Under that same start 29 wraps to 99 and gives 2029, the last year of the span.

The default edges need the same care. 50 gives a distance of 0 and so 1950, 99 gives 49 and so 1999, 0 gives 50 and so 2000, and 49 gives 99 and so 2049. Those match the present branches exactly. Existing callers parse 9912312359+0100 and expect 1999, and they also set a 1960 date, parse the resulting mValue in a second object and expect 1960 back. Neither touches the new setting, so both keep their answers.

February is the subtle case. The comment above daysInMonth says that "00" gives 2000, which is a leap year, and that stops being true for every object once the span can move. With a start of 1900, "00" means 1900, which the Gregorian rule does not treat as a leap year, so 29 February is no longer a valid day there. That is the right outcome, because the date does not exist in the year the caller chose. The code needs no change for it since it already tests the expanded year, but the comment has to say that its example assumes the default.

I limit the start to 100 through 9900. The upper bound keeps the last year of the span at 9999, the largest year a DateTime can hold. The lower bound keeps an expanded year from being a two-digit number itself, which could be expanded a second time if it were assigned back. Anything outside the range throws Asn1Exception, the type the Year setter already uses for a bad value.

For storage I keep the distance from 1950 instead of the start itself, and mark the field with OptionalField. If instances are kept in serialized form, which I still have to check, data saved without the field then loads with a distance of 0 and therefore the default span. A new start does not reinterpret a year the object already holds; it applies from the next parse or assignment, and the property comment says so. Only the reading of years changes: the two digits written for a year do not depend on the span, so a reader on the other side needs the same convention.

Tests should pin the default at 0, 49, 50 and 99 through both the setter and ParseString, then repeat with a start of 1930 at 29, 30 and 35. One case should parse twice on the same object to show that the start is kept, and another should clear it in between. 29 February with year "00" should pass by default and fail with a start of 1900. Starts of 99 and 9901 should throw, while 100 and 9900 should be accepted.

@@ -4,9 +4,11 @@
  * shared year, month, day, hour, minute, second and offset fields, and sets the parsed flag.
  * CompileString goes the other way and rebuilds mValue from those fields. The Year getter parses
  * mValue lazily the first time it is read. BER encoding and decoding go through the base class
- * with _TAG, while XER output writes an ISO-style yyyy-mm-ddThh:mm:ss text.
+ * with _TAG, while XER output writes an ISO-style yyyy-mm-ddThh:mm:ss text. Two-digit years are
+ * placed in the hundred years that begin at YearWindowStart.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Com.Garlabex.Asn1.Runtime
@@ -44,10 +46,36 @@
 
 		#region Properties
 
+		// Distance of the two-digit year window from 1950. Objects serialized without this field
+		// load with 0, which is the default window.
+		[OptionalField]
+		private int yearWindowOffset;
+
+		/// <summary>
+		/// First of the hundred years that a two-digit year can stand for, 1950 by default. A new
+		/// value applies from the next parse or Year assignment, and Clear keeps it. Values
+		/// outside 100..9900 throw.
+		/// </summary>
+		public int YearWindowStart
+		{
+			get
+			{
+				return 1950 + yearWindowOffset;
+			}
+			set
+			{
+				if (value < 100 || value > 9900)
+				{
+					throw new Asn1Exception("Invalid year window start: " + value);
+				}
+				yearWindowOffset = value - 1950;
+			}
+		}
+
 		/// <summary>
 		/// The getter parses mValue on first use when parsed is false. The setter maps two-digit
-		/// years into a window: 50..99 become 1950..1999 and 0..49 become 2000..2049, so 7 becomes
-		/// 2007. Values of 100 or more are stored unchanged, and negative values throw.
+		/// years into the window at YearWindowStart: by default 50..99 become 1950..1999 and 0..49
+		/// become 2000..2049. Values of 100 or more are stored unchanged, and negative values throw.
 		/// </summary>
 		public override int Year
 		{
@@ -65,21 +93,7 @@
 				{
 					throw new Asn1Exception("Invalid year value: " + value);
 				}
-				if (value < 100)
-				{
-					if (value >= 50)
-					{
-						base.Year = value + 1900;
-					}
-					else
-					{
-						base.Year = value + 2000;
-					}
-				}
-				else
-				{
-					base.Year = value;
-				}
+				base.Year = ExpandYear(value);
 			}
 		}
 
@@ -186,26 +200,15 @@
 				{
 					throw new Asn1Exception("Invalid year value: " + year);
 				}
-				// A parsed two-digit year from 50 goes to the 1900s, otherwise to the 2000s: "50"
-				// gives 1950, "49" gives 2049.
-				if (year < 100)
-				{
-					if (year >= 50)
-					{
-                        year += 1900;
-					}
-					else
-					{
-                        year += 2000;
-					}
-				}
+				// With the default window "50" gives 1950 and "49" gives 2049.
+				year = ExpandYear(year);
 				if (month < 1 || month > 12)
 				{
 					throw new Asn1Exception("Invalid month value: " + month);
 				}
 				// daysInMonth is indexed by month 1..12. February gains a day under the Gregorian
-				// leap rule, applied to the already expanded year: "00" gives 2000, which is a
-				// leap year.
+				// leap rule, applied to the already expanded year: with the default window "00"
+				// gives 2000, which is a leap year.
 				int max = daysInMonth[month];
 				if (month == 2 && (year % 4) == 0)
 				{
@@ -480,5 +483,17 @@
 		{
 			return base.CompareTo(obj);
 		}
+
+		/// <summary>
+		/// Places a two-digit year in the hundred years that begin at YearWindowStart. Years of
+		/// 100 or more are returned unchanged.
+		/// </summary>
+		private int ExpandYear(int value)
+		{
+			if (value >= 100)
+				return value;
+			int start = YearWindowStart;
+			return start + (value - start % 100 + 100) % 100;
+		}
 	}
 }
